Anyone holding a time index table can ask for one item by ID or for all of them, but not for the items between two times. Code that works on a section, for example just before cutting it, has to filter the full list by hand. Callers should be able to ask for a section's items, start included and end excluded, without altering the table. Existing implementations must keep compiling.

The table is edited by time as well as by ID: the program has CutSpacePadding, which takes a start and an end, alongside AddSpacePadding, which takes a base time. Reading has no counterpart to that. GetTimeIndexes returns everything and GetTimeIndex takes an ID, so a caller who wants to know what lies in a section must loop over the whole array and choose its own boundary rule. Two callers doing that separately can easily disagree about an item sitting exactly on an edge.

The obvious place for the query is the interface itself, next to the events that close it. However, TimeIndexTable implements ITimeIndexTable, and a new member there would stop it compiling until it gained a body, as it would any test double. A default body in the interface depends on a language and runtime level I would have to confirm first. The answer also needs nothing private, only the items' Position, so an extension method on ITimeIndexTable is enough. It reads like a member at the call site, works for every implementation, and leaves the contract as it is. I call it GetTimeIndexesInRange so that nobody mistakes it for the call that returns everything.

For the bounds I take the start as inside and the end as outside. Adjoining sections then never both claim the same item. With items at 1000, 2000 and 3000, a caller today gets all three from GetTimeIndexes and must discard the rest. Asking for 2000 to 3000 will give only the item at 2000, and asking for 1000 to 2000 will give only the one at 1000. Whether CutSpacePadding treats its own end the same way still has to be checked before anyone uses this as an exact preview of a cut, so the comment on the method states its own rule and promises nothing about cutting.

An empty section, or one whose start is later than its end, matches no position and yields an empty array, so callers can loop over the result without a special case. Items come back in the order GetTimeIndexes supplies them. I do not sort, because that would impose an order the full listing may not have. The method only reads: it calls nothing that adds, updates or removes, and it raises no event itself. Matches are gathered in a List, which is why System.Collections.Generic has to be imported.

A test should pin down both edges, with one item exactly at the start and one exactly at the end, since that is where a slip in the comparison would show. It should also cover a section with no items, a reversed section, and the table's Count being the same before and after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 
@@ -150,6 +151,36 @@
 		/// TimeIndexをクリア時に発生するイベント
 		/// </summary>
 		event EventHandler TimeIndexCleared;
+	}
+
+	/// <summary>
+	/// ITimeIndexTableに対する拡張メソッドを提供します
+	/// </summary>
+	public static class TimeIndexTableExtensions
+	{
+		/// <summary>
+		/// 指定区間に含まれるタイムインデックスを取得します
+		/// </summary>
+		/// <param name="table">取得対象のタイムインデックステーブル</param>
+		/// <param name="startTime">区間の開始時間（この時間を含む）</param>
+		/// <param name="endTime">区間の終了時間（この時間を含まない）</param>
+		/// <returns>
+		/// 区間内のタイムインデックスの配列。該当がないときは空の配列
+		/// </returns>
+		public static TimeIndexItem[] GetTimeIndexesInRange(this ITimeIndexTable table, long startTime, long endTime)
+		{
+			List<TimeIndexItem> found = new List<TimeIndexItem>();
+
+			foreach (TimeIndexItem timeIndex in table.GetTimeIndexes())
+			{
+				if (startTime <= timeIndex.Position && timeIndex.Position < endTime)
+				{
+					found.Add(timeIndex);
+				}
+			}
+
+			return found.ToArray();
+		}
 
 	}
 }
